A plain-text reply that carries a labelled pronunciation can only be tested for the marker today. The code that defines the accepted marker spellings offers no way to get the translation and the reading out of such a reply, so every consumer has to find the cut itself and can easily miss a variant spelling. A marker that has only half arrived during streaming is not recognised at all and can pass for translated text. We want one shared way to separate the two parts, for finished and still-arriving replies, with the existing marker check answering exactly as before.

The class owns both the marker and its variants, but the only question it answers about a reply is yes or no. ContainsReadingLabel runs a case-insensitive Contains over ReadingLabels and throws away where the match was and which spelling matched. A caller that wants the translation and the reading has to search again. The obvious constant to search for is ReadingSeparator, which is one exact spelling with a newline on each side, so it misses the plural and "right" variants and any reply with looser line breaks.

Take the finished reply "Hola\n[Pronunciations]\nOH-lah". Under the present code ContainsReadingLabel returns true and nothing more, while a split on ReadingSeparator finds nothing, because both the capital and the plural differ. With SplitReading the marker is found at index 5 with length 16, and the result is "Hola" and "OH-lah". The streaming case is worse today: for "Hola\n[pronun" the check returns false, so the fragment is indistinguishable from translated text. With streaming set, the new method drops the tail from the bracket on and returns "Hola" with an empty reading.

I put the search in one private helper, FindReadingLabel, which returns index and length, and let ContainsReadingLabel ask it whether the index is zero or more. That way detection and splitting cannot drift apart when a variant is added. The helper must take the earliest match in the text and not the first entry of the array that matches, because a reply could contain two different spellings in either order. Two labels can never tie at the same index: "[pronunciation]" and "[pronunciations]" already differ at the character after the shared stem. A regular expression would also work, but it would state the spellings a second time beside the array.

A second marker needs a decision. A model may repeat the marker after the reading as if closing it, and leaving that in would put the label on screen as part of the pronunciation. I end the reading at the next accepted marker. A slash form such as "[/pronunciation]" is not one of the accepted spellings, so it stays in the reading; widening the accepted set would change what ContainsReadingLabel answers, and that is outside this task.

For the unfinished marker I look only at the text from the last '['. Each label has exactly one opening bracket, at its start, so a cut-off marker can only begin there; I write that condition into the comment on the array, since a future variant could break it. If some label starts with that tail, ignoring case, the tail is held back. A translation that genuinely ends in "[" is therefore held back too, but only while streaming is true. Once the reply is complete the caller leaves the flag off and the bracket comes through, which is why the flag exists and defaults to false. If the tail is a whole marker, cutting it gives the same result as splitting there, because nothing follows it yet.

Compatibility is simple. TranslationPromptComposer uses ContainsReadingLabel on source text and on matched term targets, and Contains with OrdinalIgnoreCase agrees with IndexOf with the same comparison being non-negative, so those answers stay. Whatever currently takes replies apart probably does so with its own search; moving it over to SplitReading is a follow-up that still has to be checked, and nothing changes on screen until then. The method is meant for text replies only, and its comment says so.

Tests should pin each of the three spellings in mixed case, a reply with no marker giving the trimmed text and an empty reading, a reply that starts with the marker giving an empty translation, and a repeated marker being left out of the reading. For streaming, I would feed "Hola\n[pronunciation]\nOH-lah" one character at a time and assert that the translation never contains a bracket, and that "Hola [note" keeps its tail because no label starts that way.

@@ -2,7 +2,9 @@
  * Chooses the response format for a translation model and writes the English instructions that ask
  * for it. Create returns one of three contract ids: plain text, text with a labelled
  * pronunciation, or JSON. The text contracts are chosen only when no correction is needed and text
- * is allowed. ContainsReadingLabel lets callers spot any accepted pronunciation marker in a reply.
+ * is allowed. ContainsReadingLabel lets callers spot any accepted pronunciation marker in a reply,
+ * and SplitReading takes a text reply apart into translation and pronunciation, also while it is
+ * still streaming in.
  */
 using System;
 using System.Linq;
@@ -22,13 +24,31 @@
     public const string ReadingSeparator = "\n[pronunciation]\n";
     /// <summary>
     /// Variants matched case-insensitively as substrings, so "[Pronunciations]" is found too.
+    /// Each must start with '[' and contain no other, because the search for a marker that is cut
+    /// off at the end of a streamed reply begins at the last '['.
     /// </summary>
     public static readonly string[] ReadingLabels = {
         "[pronunciation]", "[pronunciations]", "[right pronunciations]"
     };
 
-    public static bool ContainsReadingLabel(string text) =>
-        ReadingLabels.Any(label => text.Contains(label, StringComparison.OrdinalIgnoreCase));
+    public static bool ContainsReadingLabel(string text) => FindReadingLabel(text).Index >= 0;
+
+    /// <summary>
+    /// Takes a text reply apart at its first accepted marker; without one, the whole reply is the
+    /// translation. A second marker ends the reading, because a model may repeat it as a closing
+    /// marker. Set streaming while the reply is still arriving, so that a marker cut off at the end
+    /// is held back instead of passing for translation. Not meant for JSON replies.
+    /// </summary>
+    public static (string Translation, string Pronunciation) SplitReading(string text, bool streaming = false)
+    {
+        if (streaming) text = text[..UnfinishedLabelStart(text)];
+        var (index, length) = FindReadingLabel(text);
+        if (index < 0) return (text.Trim(), "");
+        var reading = text[(index + length)..];
+        var closing = FindReadingLabel(reading).Index;
+        if (closing >= 0) reading = reading[..closing];
+        return (text[..index].Trim(), reading.Trim());
+    }
 
     public static (string Contract, string Instructions) Create(
         bool pronunciation, bool correction, bool allowText, bool sourceReading = false)
@@ -63,4 +83,27 @@
                   "as the unmasked source. Never infer a source correction merely from target words."
                 : "Do not repeat the original text.") + reading);
     }
+
+    // The earliest marker in the text, whichever variant it is; Index is -1 when there is none.
+    private static (int Index, int Length) FindReadingLabel(string text)
+    {
+        var first = (Index: -1, Length: 0);
+        foreach (var label in ReadingLabels)
+        {
+            var index = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0 && (first.Index < 0 || index < first.Index)) first = (index, label.Length);
+        }
+        return first;
+    }
+
+    // Where a marker that has only partly arrived begins, or the text length when there is none.
+    private static int UnfinishedLabelStart(string text)
+    {
+        var start = text.LastIndexOf('[');
+        if (start < 0) return text.Length;
+        var tail = text[start..];
+        return ReadingLabels.Any(label => label.StartsWith(tail, StringComparison.OrdinalIgnoreCase))
+            ? start
+            : text.Length;
+    }
 }
